A QC check list can only be filled from the template library or from a QC server's checks at the moment it is created. Someone who later needs more checks in a list that is already in use must add empty items and retype the texts, or start a second list. Make it possible to put the checks of chosen templates, or checks returned by a server, into an existing list. Checks the list already has should not appear twice, differences in case or surrounding blanks aside, and the caller should learn which items were added. Creating lists must work as before.

The controller has two ways to turn ready-made checks into items, one for templates and one for checks a QC server returned. Both are called AddQCList, and both end in the private AddQCList that constructs a new QCList, links each item to it and puts the list into the context. Nothing in that path accepts a list that already exists.

For an existing list the only entry is AddQCItem. It makes one QCItem whose QCList is set and whose other properties are left alone, so Check has no text until the caller assigns one. That suits an editor row, and the program does use it that way, calling it and then setting Check on the result. It is a poor fit for picking five templates for a list that is half checked off.

The cause is therefore not missing data but where the conversion sits. The step from a template or a server check to a QCItem is written inline as a lambda inside each of these two public AddQCList overloads, and the linking is written inline in the private one. I want the same conversion and linking to serve an existing list, so I pull both into small private helpers, CreateQCItems and LinkQCItem, and let old and new paths share them.

The public surface grows by two overloads named AddQCItems, one taking a QCTemplate array and one taking a QCItemDTO array, each with the target list first. That mirrors the pair of AddQCList overloads, so a view model that already holds either kind of array can offer "new list" or "this list" with the same selection in hand.

I considered giving the existing AddQCList methods an optional target list instead. It would blur what they promise: they return a new list for the phase and trade of the first template or check, and with a target given neither half of that would hold. I also considered leaving the loop to callers, who could call AddQCItem once per template and copy the text. That works, but each caller would then need its own idea of what counts as a duplicate, and two dialogs would probably end up with different ones.

Duplicates are the real difference between filling a new list and extending an old one. A new list starts empty, so every chosen check goes in. An existing list often already has some of the chosen checks, perhaps with a result or comment on them, and a second unchecked row with the same text would make the list look unfinished. So the new path leaves out any check the list already has and never touches the existing item.

For the comparison I trim the text and ignore case with StringComparer.OrdinalIgnoreCase. Checks are typed by people, and a trailing blank or a capital letter does not make a different check. I do not go further and squeeze inner blanks or punctuation, because that starts guessing. The trimmed text serves only as a key; the new item receives the text exactly as the template or server gives it. A missing text is treated as an empty one, so a null Check on a fresh editor row does not break the comparison.

Take a list with one item, "Formwork clean", and three templates with the checks "formwork clean ", "Rebar spacing" and "Rebar spacing". With the present code the only bulk route is AddQCList(templates), which yields a separate second list holding all three texts, the repeated one included. With AddQCItems(list, templates) the first is recognised as present, the second is added, and the third is recognised because the second has just been noted. The list ends with two items and the call returns one, "Rebar spacing".

Now take an empty list and two server checks, "Anchors set" and "Joints sealed". Both are missing, so both become items in that order, and the returned list has two entries. Repeating the same call adds nothing and returns an empty list. That makes it harmless to fetch from the server a second time, which seems a likely thing for a user to do.

Creating lists has to stay exactly as it is, including the part where repeated texts among the chosen templates are all kept. For that reason the duplicate test lives only in the new path, in GetMissingChecks, and CreateQCItems does nothing but wrap each text in a QCItem. AddQCList(templates) and AddQCList(items) still pass one item per input, in the input order, with only Check set. The lazy sequence is still walked once, by the loop in the private method.

There is one ordering trap in the new path. The check for missing texts reads list.QCItems, and adding items changes that same collection. GetMissingChecks therefore finishes its work and returns a completed list, and the new items are materialised with ToList before the first is added. Materialising also matters for the result: returning the unevaluated sequence would hand the caller freshly constructed items that are not the ones in the context.

AddQCItem(list) keeps its signature and its effect: the item points to the list, is in the list's collection, is in context.QCItems, and is returned. Its body moves into a private overload that takes the item, so bulk additions are registered the same way as single ones. Saving remains the caller's business, as nothing in these methods saves today.

The phase and trade of the target list are left alone even if a chosen template belongs to another phase. A new list already takes them from the first template without checking the rest, so refusing or filtering here would be a stricter rule than the one next to it. Two things still have to be checked on the calling side. The list should be passed with its items loaded, since the comparison trusts list.QCItems. And for a matrix list, where the same text probably occurs once per cell, the added items carry only the text and need their place in the table assigned afterwards.

Tests should pin the mixed case above, with its case difference, trailing blank and repeated input, and assert both the returned items and the list's full content after saving. One more should call the server variant twice and expect nothing the second time, and one should confirm that an existing item's result and comments survive. An assertion that AddQCList still keeps repeated texts would guard the old behaviour. The class comment also needs a word, because it says lists are filled from these sources without saying that this holds for lists already in use.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// The quality control of a project: its check lists (plain or matrix tables), each for a phase
-    /// and a trade, and their items; lists are filled from the template library or from the checks
-    /// a QC server returned (QCServerHelper). Phases, trades and templates come from
+    /// and a trade, and their items; new lists and lists already in use are filled from the
+    /// template library or from the checks a QC server returned (QCServerHelper), the latter
+    /// only with the checks they do not have yet. Phases, trades and templates come from
     /// GeneralController.
     /// </summary>
     public class QCController : ProjectController
@@ -63,7 +65,7 @@
         public QCList AddQCList(QCTemplate[] templates)
         {
             var first = templates.FirstOrDefault();
-            return AddQCList(first?.QCPhase, first?.QCTrade, templates.Select(x => new QCItem() { Check = x.Check }));
+            return AddQCList(first?.QCPhase, first?.QCTrade, CreateQCItems(templates.Select(x => x.Check)));
         }
 
         /// <summary>
@@ -77,7 +79,7 @@
             var tradeID = first?.TradeID;
             var phase = Executor.GetFirstOrDefault(context.QCPhases.Where(x => x.GUID == phaseID));
             var trade = Executor.GetFirstOrDefault(context.QCTrades.Where(x => x.GUID == tradeID));
-            return AddQCList(phase, trade, items.Select(x => new QCItem() { Check = x.Check }));
+            return AddQCList(phase, trade, CreateQCItems(items.Select(x => x.Check)));
         }
 
         /// <summary>
@@ -120,8 +122,7 @@
             };
             foreach (var item in items)
             {
-                item.QCList = list;
-                list.QCItems.Add(item);
+                LinkQCItem(list, item);
             }
             context.Set<QCList>().Add(list);
             return list;
@@ -168,10 +169,78 @@
 
         public QCItem AddQCItem(QCList list)
         {
-            var item = new QCItem() { QCList = list };
-            list.QCItems.Add(item);
+            return AddQCItem(list, new QCItem());
+        }
+
+        /// <summary>
+        /// Adds the checks of the templates to an existing list and returns the new items. Checks
+        /// the list already has are left out; the list keeps its phase and trade.
+        /// </summary>
+        public List<QCItem> AddQCItems(QCList list, QCTemplate[] templates)
+        {
+            return AddMissingQCItems(list, templates.Select(x => x.Check));
+        }
+
+        /// <summary>
+        /// Adds the checks a QC server returned to an existing list and returns the new items.
+        /// Checks the list already has are left out; the list keeps its phase and trade.
+        /// </summary>
+        public List<QCItem> AddQCItems(QCList list, QCItemDTO[] items)
+        {
+            return AddMissingQCItems(list, items.Select(x => x.Check));
+        }
+
+        private List<QCItem> AddMissingQCItems(QCList list, IEnumerable<string> checks)
+        {
+            var items = CreateQCItems(GetMissingChecks(list, checks)).ToList();
+            foreach (var item in items)
+            {
+                AddQCItem(list, item);
+            }
+            return items;
+        }
+
+        private QCItem AddQCItem(QCList list, QCItem item)
+        {
+            LinkQCItem(list, item);
             context.QCItems.Add(item);
             return item;
+        }
+
+        private static void LinkQCItem(QCList list, QCItem item)
+        {
+            item.QCList = list;
+            list.QCItems.Add(item);
+        }
+
+        private static IEnumerable<QCItem> CreateQCItems(IEnumerable<string> checks)
+        {
+            return checks.Select(x => new QCItem() { Check = x });
+        }
+
+        /// <summary>
+        /// The checks the list does not have yet, each once and in the given order.
+        /// </summary>
+        private static List<string> GetMissingChecks(QCList list, IEnumerable<string> checks)
+        {
+            var known = new HashSet<string>(list.QCItems.Select(x => GetCheckKey(x.Check)), StringComparer.OrdinalIgnoreCase);
+            var missing = new List<string>();
+            foreach (var check in checks)
+            {
+                if (known.Add(GetCheckKey(check)))
+                {
+                    missing.Add(check);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// The text by which checks are compared: without the blanks around it.
+        /// </summary>
+        private static string GetCheckKey(string check)
+        {
+            return (check ?? string.Empty).Trim();
         }
 
         public void DeleteQCItem(QCItem item)
